When UseStream fails after the accessor has already handed over its stream, the operation is left half open. A rejected position leaves a stream that the operation should own but never closes, even on Dispose. A borrowed stream can stay at a position its owner did not choose. The operation also refuses another UseStream call.

A failed UseStream should leave nothing behind: an owned stream is closed at once, a borrowed seekable one returns to where it stood, and the operation holds no stream and can be opened again. The caller must still receive the original exception. Successful calls behave as before.

UseStream takes the stream from the accessor, stores it in S, and only then starts on the steps that can reject the call. The position check comes first, the copy of accessor.DisposeOnClose comes after it, and the OnStreamOpened hook runs at the end. Only the GetStream call has a catch around it. Anything that throws later leaves the method with S already assigned, and nothing takes that assignment back.

The worst case follows from the order of two statements. The ArgumentException for a disallowed position is thrown before DisposeOnClose is copied, so on a fresh operation the flag is still false at that moment. Dispose releases the stream only when the flag is true. A caller who wraps the operation in a using block therefore does everything right and still leaks the stream, because the operation never learned that it was the owner.

Take an accessor that returns a non-seekable stream, has DisposeOnClose set to true, and is used with position 128. Today IsPositionAllowed falls back to CanSeek and gives false, the ArgumentException is thrown, S holds the stream and DisposeOnClose is false. Dispose then skips the release and just drops the reference. With the new order the flag is true before the check runs, the same ArgumentException is thrown, and the stream is closed before the exception reaches the caller. Afterwards S is null and DisposeOnClose is false again.

The second case is a borrowed stream, one whose accessor says not to dispose it. Say it stands at 40, the caller asks for position 100, and the OnStreamOpened override throws. Today the stream has already been moved, so its owner finds it at 100, or wherever the hook left it, although the operation never started. With the change the 40 is remembered before anything moves and is written back on failure. I read the old position only for a borrowed, seekable stream, since an owned one is about to be closed and its position no longer matters to anyone.

Simply moving the DisposeOnClose copy above the position check would be the smallest repair, and it would cure the leak for callers who dispose. It would not cure the rest. S would still be set after the failure, so the guard at the top would answer a second UseStream with an InvalidOperationException that has nothing to do with the real problem, and a borrowed stream would stay where it was moved. I prefer one rule for the whole method: it either completes or leaves no stream behind.

To get that rule I split the work. UseStream keeps obtaining the stream and then runs the remaining steps inside one try block. The checks, the positioning and the hook go into a private PrepareStream with their order and messages intact, so the code that decides whether a position is acceptable stays as it is. A bare catch calls AbandonStream and rethrows with a plain throw, which keeps the exception object and its type for the caller.

I considered calling Dispose(true) from the catch instead of writing a separate method. That overload is virtual, and a subclass may well tear down more than the stream there, which would be wrong for an operation that can be opened again. It also knows nothing about the position of a borrowed stream. AbandonStream is private, touches only S and DisposeOnClose, and leaves the subclass contract for Dispose alone.

Cleaning up can fail too. Closing a stream may flush and throw, and moving a borrowed stream back may throw if the hook has closed it. Letting such an exception out would hide the one that explains why UseStream failed. So AbandonStream catches it and submits a warning in the same shape as the existing one for GetStream, with its own code E2875-02. The finally block clears S and DisposeOnClose either way, so even a failed cleanup leaves the operation free for another call.

An accessor that returns null deserves a thought. Today that ends in a NullReferenceException at the first use of S, and it still does. The cleanup therefore must not assume a stream exists, which is why the owned branch uses a conditional call. In the borrowed branch a remembered position implies that there was a stream to read it from.

There is one visible consequence for callers. Code that catches an exception from UseStream and then goes on to read Position or CanSeek works on the half-open stream today; after the change S is null there and those members throw. I think that is right, because the same already holds after a failed GetStream, but it is worth checking that no caller leans on it. Subclasses are affected in a similar way: FileWriteOperation overrides OnStreamOpened, and an override that throws now loses the stream immediately. An override of Dispose(bool) that reads S probably already copes with null, since a failed GetStream leads there too.

The change restores position, not content. If a hook writes to a borrowed stream before it throws, those bytes stay. Undoing writes would need knowledge that this base class does not have, so the comment on OnStreamOpened speaks only of the stream being given up. The other comments that describe the life of the stream, in the header, at the guard and in Dispose, need to state the failed case as well, or they would be only half true.

Tests should use a small stream that records whether it was closed and a subclass whose hook can throw. They should pin down that a rejected position closes an owned stream and raises ArgumentException, that a throwing hook sends a borrowed stream from 100 back to 40 without closing it, and that the same operation then accepts a second UseStream. One more should let the stream's own Dispose throw and assert that the hook's exception is still what arrives. A successful open followed by Dispose should also be covered, to show that an owned stream stays open until then.

@@ -1,7 +1,9 @@
 /*
  * Base for a single read or write over one stream obtained from a StreamAccessor. UseStream must
  * be called before Position, CanSeek or Flush, since they read S directly. Dispose releases the
- * stream only if the accessor asked for that, and clears S. The key stream K is public, and
+ * stream only if the accessor asked for that, and clears S. UseStream either completes or leaves
+ * no stream behind: when it throws, an owned stream is closed, a borrowed one is moved back to
+ * where it stood, and the operation can be opened again. The key stream K is public, and
  * subclasses use it for encryption.
  */
 using QUASADEX.Serialization.Accessors;
@@ -14,6 +16,8 @@
 {
     public abstract class IoOperation : System.IDisposable
     {
+        // Whether this operation owns its stream, as told by the accessor. False again after a
+        // UseStream call that failed.
         public bool DisposeOnClose { get; private set; }
         protected System.IO.Stream S { get; private set; }
 
@@ -26,7 +30,8 @@
         {
             if (accessor == null) throw new System.ArgumentNullException("accessor");
 
-            // A second UseStream call on the same operation throws.
+            // A second UseStream call throws while a stream is held. A failed call holds none, so
+            // it may be followed by another.
             if (this.S != null) throw new System.InvalidOperationException();
 
             try
@@ -45,11 +50,28 @@
                 throw;
             }
 
+            // From here on the stream is held, so any failure has to give it up again. Ownership
+            // is settled first, because giving it up depends on that.
+            long? origin = null;
+            try
+            {
+                this.DisposeOnClose = accessor.DisposeOnClose;
+                if (!DisposeOnClose && S.CanSeek) origin = S.Position;
+
+                PrepareStream(position);
+            }
+            catch
+            {
+                AbandonStream(accessor, origin);
+                throw;
+            }
+        }
+
+        private void PrepareStream(System.Nullable<long> position)
+        {
             // Positioning is checked against IsPositionAllowed before the stream is moved; by
             // default that is the stream's own CanSeek.
             if (position.HasValue && !IsPositionAllowed) throw new System.ArgumentException("position not allowed on stream [" + S + "].");
-
-            this.DisposeOnClose = accessor.DisposeOnClose;
 
             if (S.CanSeek)
             {
@@ -71,6 +93,38 @@
             OnStreamOpened();
         }
 
+        // Gives up the stream of a UseStream call that failed part way. The caller has to see that
+        // failure, so a further one in here is logged and not thrown.
+        private void AbandonStream(StreamAccessor accessor, long? origin)
+        {
+            try
+            {
+                if (DisposeOnClose)
+                {
+                    S?.Dispose();
+                }
+                else if (origin.HasValue)
+                {
+                    S.Position = origin.Value;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Common.Log.CreateWarning().
+                    WithHeader(
+                        "E2875-02: file operation [{0}] giving up stream of accessor [{1}] failed [{2}]:",
+                        this, accessor, ex.GetType().Name).
+                    WithData(
+                        ex.ToSummaryString()).
+                    Submit();
+            }
+            finally
+            {
+                S = null;
+                DisposeOnClose = false;
+            }
+        }
+
         public IKeyStream K { get; set; }
 
         public virtual bool IsPositionAllowed => CanSeek;
@@ -84,6 +138,7 @@
 
         public bool CanSeek => S.CanSeek;
 
+        // An exception thrown from here fails the UseStream call, and the stream is given up.
         protected virtual void OnStreamOpened()
         {
         }
@@ -96,7 +151,7 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // A second Dispose finds S null and does nothing.
+            // A second Dispose, or one after a failed UseStream, finds S null and does nothing.
             if (S != null)
             {
                 if (DisposeOnClose)
